The splash screen forgets that it is suspended. If two startup steps both suspend it, the first to resume brings it back over the other's dialog, and a suspension made before startup is reported is lost when the splash opens. Resuming too early shows an unbound window, and resuming after startup has finished fails. Starting or finishing from a worker thread also fails, though suspending from one works. The splash should stay hidden until every suspension is resumed. Suspend and Resume should leave the window alone before start and after finish, and all four calls should work from any thread.

Suspend and Resume act directly on the window today: one sets Visibility to Collapsed, the other sets it to Visible, and nothing remembers that either happened. ReportStarting calls Show unconditionally and ReportFinished calls Close. Whichever call comes last decides what the user sees, and that is only right when there is one suspension, neatly nested inside the start and finish.

The clearest failure is overlap. Say step A calls Suspend to put up a dialog, step B calls Suspend for its own, and then A calls Resume. Under the present lines the window goes Collapsed, Collapsed, Visible, so the splash returns while B still needs it out of the way. With a count of outstanding suspensions the values go 1, 2, 1, the window stays collapsed, and only B's Resume brings the count to 0 and shows it.

The second failure is at the edges of the lifecycle. Suspend followed by ReportStarting ends with a visible splash, because Show overrides the earlier collapse. Resume before ReportStarting shows a window whose DataContext has not been set by this object yet, so its bindings have nothing from here to display. Resume after ReportFinished tries to make a closed window visible, which WPF rejects with an InvalidOperationException. The last two come from the same missing fact: whether startup is currently in progress.

So I want two pieces of state, a running flag and a suspendCount, and one private method, UpdateVisibility, that turns them into a window state. While running is false it does nothing. While it is true, a positive count collapses the window and a zero count shows it. ReportStarting, Suspend and Resume each change the state and then call that method, so the rule lives in one place instead of being spread over three callers.

A plain suspended flag would be smaller, but it fixes only the early suspension, not the overlap: the first Resume would clear it for everyone. Handing out a disposable token per suspension would make pairing harder to get wrong, but Suspend and Resume are probably reached through IBootstrapperContext, and changing their shape would push the work onto other files. Counting keeps both signatures. The price is that code which calls Suspend twice and Resume once now keeps the splash hidden, which is the point of the request, though callers that pair loosely still have to be checked for.

An unmatched Resume must not bank credit. If the count could fall to -1, a later Suspend would only bring it back to 0 and the splash would stay up. Resume therefore decrements only when the count is above zero. An extra Resume while the splash is running and unsuspended still ends in Show on a window that is already visible, which changes nothing.

Threading belongs to the same piece of work, because the state is only trustworthy if it is touched from one thread. Suspend and Resume already check CheckAccess and re-enter through the dispatcher. ReportStarting and ReportFinished do not. From a worker, ReportStarting sets the percentage to 0 and the message, then throws on the DataContext assignment because the window belongs to another thread. ReportFinished sets 100 and then throws at Close, leaving a splash that claims to be complete and never goes away. Both should use the re-entry pattern the class already has, before they change anything.

With that, running and suspendCount are read and written only on the window's thread, so they need no lock or Interlocked call. In Suspend the increment has to sit in the branch where CheckAccess succeeds; placed before the check, a worker's call would count twice, once on each pass. Invoke blocks the worker until the UI thread gets to the call. That could hang if the UI thread were itself waiting on that worker, but for starting and finishing no working caller is exposed to it, since those calls throw from a worker today.

Order matters in ReportFinished. I clear running before Close, because Close raises the window's closing events synchronously, and a handler there that calls Resume should find the startup already over instead of trying to show a window on its way out. The DataContext is still cleared after Close as now. The count is not reset, so a step that still holds its suspension can resume later and simply bring the number down.

In ReportStarting the binding still comes before anything can show the window. When the count is zero the sequence is the same as today: 0, message, DataContext, Show. When it is positive the window is collapsed instead, which also covers a window its owner had already opened. The first render then happens at the last Resume and shows whatever percentage and message are current at that moment, so the comment about the first render needs to say so. Using Show in place of setting Visibility to Visible in Resume is safe, as WPF treats the two as equivalent for a non-modal window.

One visible difference is deliberate: a Suspend made before ReportStarting no longer collapses the window straight away, it is only remembered until the start. The application builds this object with new BootstrapperContext(splash) and hands it to its Bootstrapper, and the constructor stays as it is, so that line is unaffected. The header comment and the comment in Resume, which promises that the window is visible when the caller continues, both become inaccurate and have to be reworded.

Tests need an STA thread with a running dispatcher and a bare Window. They should pin down that two Suspends and one Resume leave the window collapsed and a second Resume shows it; that Suspend, ReportStarting, Resume shows it only at the end; that Resume before the start leaves it hidden and Resume after the finish does not throw; that a spare Resume does not weaken the next Suspend; and that ReportStarting and ReportFinished called from a worker open and close the window without an exception.

@@ -2,8 +2,11 @@
  * Acts as the splash screen's model. It sets itself as the window's DataContext, so the window can
  * show ProgressPercentage and UserMessage, which raise change notifications through
  * ChangeProperty. ReportStarting shows the window at 0, and ReportFinished sets 100 and closes it.
- * Suspend and Resume collapse the window and show it again, marshalling to its dispatcher when
- * they are called from another thread.
+ * Suspend and Resume collapse the window and show it again. Suspensions are counted: the window
+ * stays hidden until each Suspend has been matched by a Resume, and a Suspend made before
+ * ReportStarting keeps it from being shown there. Before ReportStarting and after ReportFinished
+ * the two calls leave the window alone. All four marshal to the window's dispatcher when they
+ * are called from another thread.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,12 @@
    public class BootstrapperContext : PropertyChangedBase, IBootstrapperContext
    {
       private readonly Window screen;
+
+      // Both fields are read and written only on the window's thread, so they need no lock.
+      // True from ReportStarting until ReportFinished.
+      private bool running;
+      // Number of Suspend calls that no Resume has matched yet.
+      private int suspendCount;
 
       private double progressPercentage;
       public double ProgressPercentage
@@ -51,20 +60,36 @@
 
       public void ReportStarting(string message)
       {
+         if (!this.screen.CheckAccess())
+         {
+            this.screen.Dispatcher.Invoke((Action)(() => ReportStarting(message)));
+            return;
+         }
+
          this.ProgressPercentage = 0;
          this.UserMessage = message;
 
-         // Bound before Show, so the window's first render already shows 0 and the starting
-         // message.
+         // Bound before the window can be shown, so its first render already shows 0 and the
+         // starting message, or the latest values if it is suspended until later.
          this.screen.DataContext = this;
-         this.screen.Show();
+         this.running = true;
+         UpdateVisibility();
       }
 
       public void ReportFinished(string message)
       {
+         if (!this.screen.CheckAccess())
+         {
+            this.screen.Dispatcher.Invoke((Action)(() => ReportFinished(message)));
+            return;
+         }
+
          this.ProgressPercentage = 100;
          this.UserMessage = message;
 
+         // Reset before Close, so a Resume made while the window is closing does not try to
+         // show it again.
+         this.running = false;
          this.screen.Close();
          // Cleared after Close, which detaches the window's bindings from this object.
          this.screen.DataContext = null;
@@ -83,7 +108,8 @@
       {
          if (this.screen.CheckAccess())
          {
-            this.screen.Visibility = Visibility.Collapsed;
+            this.suspendCount++;
+            UpdateVisibility();
          }
          else
          {
@@ -97,13 +123,39 @@
       {
          if (this.screen.CheckAccess())
          {
-            this.screen.Visibility = Visibility.Visible;
+            // A Resume without a matching Suspend must not cancel out a later Suspend.
+            if (this.suspendCount > 0)
+            {
+               this.suspendCount--;
+            }
+            UpdateVisibility();
          }
          else
          {
-            // Same re-entry pattern as Suspend: the caller waits until the window is visible
-            // again.
+            // Same re-entry pattern as Suspend: the caller waits until the UI thread has
+            // counted this Resume and updated the window.
             this.screen.Dispatcher.Invoke((Action)Resume);
+         }
+      }
+
+      // Shows or collapses the window according to the outstanding suspensions. Must be called
+      // on the window's thread.
+      private void UpdateVisibility()
+      {
+         // Before the start there is nothing to show yet, and a closed window cannot be shown
+         // again.
+         if (!this.running)
+         {
+            return;
+         }
+
+         if (this.suspendCount > 0)
+         {
+            this.screen.Visibility = Visibility.Collapsed;
+         }
+         else
+         {
+            this.screen.Show();
          }
       }
    }
